A constant feed can only stand for a value today. Nobody can ask for a feed that has finished loading with no value, one that stays in error, or one that is still loading. Passing null does not help, because null is then taken as a value that happens to be null. Code that must return a fixed feed in one of those states, or that tests how a feed in that state is handled, has to write its own source feed. Constant feeds should cover these three states too, with an error optionally keeping a value beside it. Feeds made from a value must behave exactly as they do now.

ConstantFeed.Create takes a plain T and wraps it with Option.Some before it builds the feed. Every feed that comes out of that method therefore has a value, whatever the argument is. The notification it gives is fixed as well: BuildNotifications passes the value, a null error and FeedProgress.Completed, then concatenates Observable.Never so that the sequence stays open.

The limit does not come from the notification type. FeedNotification takes the data, the error and the progress as separate arguments, and the internal ConstantFeed<T> already stores an Option<T> rather than a T. Only two things stand in the way: the public method always says Some, and the internal class writes the error and the progress as literals. What is missing is a way to carry these two from the caller to the notification.

Null shows the gap best. With ConstantFeed.Create<string>(null), the present lines produce Option.Some of null, so a subscriber receives a notification with a value present, no error and completed progress. That differs from a feed that has loaded and found nothing, which should carry Option.None. I cannot change what null means here, since a caller may rightly want a present null, so absence needs its own entry point.

My first thought is an overload of Create that takes an Option<T>. I reject it because of overload resolution. A call that passes an option today infers T as the option type and gets a feed of options; with the overload in place the same call would bind to the more specific signature and return a feed of the inner type. That silently changes what a generic call means. Distinct names avoid this, and they also read better at the call site: CreateNone, CreateError and CreateLoading each say which state the feed holds.

Inside, I keep one class. A separate feed class for each state would repeat the same single notification followed by Never, and only the arguments would differ. So ConstantFeed<T> gets a second constructor that takes the name, the value, the error and a flag for a load in progress, and it stores the last three in fields. The existing four-argument constructor stays with its signature and forwards to the new one with a null error and false, so anything else in the assembly that builds the class directly keeps compiling.

For a value feed the outcome is the same as before. ConstantFeed.Create(5) goes through the old constructor, gets its name from the same "Constant(" + value + ")" expression, and emits Some of 5 with a null error and FeedProgress.Completed. I know of callers such as the With and Capture extensions that pass a value, a scheduler, a file name and a line number to Create; their calls bind to the same method as before, because the new methods have other names and nothing in Create's signature moves.

The new states follow from the same constructor. CreateNone<int>() emits Option.None with no error and completed progress, which says that loading is over and there is nothing. CreateLoading<int>() emits null data, no error and FeedProgress.Indeterminate. I use null data there and not None on purpose: None claims an answer, namely that there is no value, whereas a feed that is still loading has no answer yet. Mixing the two up would probably make a consumer show its empty state when it should show a loading one.

CreateError needs one more decision, which is whether it can carry data. A feed that fails after it had loaded something may keep the last value beside the error, and that combination is worth being able to fix in place, so the method takes an optional Option<T>. When it is left out, the data is Option.None. For example, CreateError<int>(new InvalidOperationException()) emits None with that exception and completed progress, while CreateError(error, Option.Some(5)) keeps the 5 next to the error.

A null error has to be refused. With no exception, the notification would be identical to that of an empty feed, so a mistake at the call site would turn an error feed into an empty one without any sign. I throw ArgumentNullException when the feed is created, close to the mistake, rather than at subscription time.

The name given to the base constructor deserves some care, since it presumably serves diagnostics. An empty feed takes the old constructor, so its name contains whatever text the option gives for itself. A loading feed has no data to print, and the plain concatenation would leave empty brackets, so it is named "Constant(Loading)". For an error I use the short type name, which gives "Constant(InvalidOperationException)"; a message can be long and would make a poor name.

I leave GetOrCreate alone. It promises the same instance for the same value and scheduler, and that promise is phrased in terms of a value; two of the new states have none, and an exception instance is a poor thing to share by. A caller who wants one shared empty feed can hold on to it. The summary of the static class does have to change, because it speaks only of a constant value.

Tests should subscribe to each new feed and check the first notification: data, error and progress together, since a mistake in any one of them turns one state into another. They should also check that the sequence does not complete after that notification, that CreateError keeps the data it is given and throws for a null error, and that Create with null still yields a present null. That last check pins the line between a null value and no value, which is the reason for the whole addition.

@@ -63,7 +63,7 @@
 	}
 
 	/// <summary>
-	/// Feeds of a constant value.
+	/// Feeds of a constant state: a value, no value, an error or a loading which never ends.
 	/// </summary>
 	public static class ConstantFeed
 	{
@@ -74,6 +74,33 @@
 		/// </summary>
 		public static Feed<T> Create<T>(T value, IScheduler scheduler = null, string fileName = null, int lineNumber = 0)
 			=> new ConstantFeed<T>(Option.Some(value), scheduler, fileName, lineNumber);
+
+		/// <summary>
+		/// Creates a feed which is loaded but has never a value.
+		/// </summary>
+		/// <remarks>This is not the same as a feed of the value null, which has a value.</remarks>
+		public static Feed<T> CreateNone<T>(IScheduler scheduler = null, string fileName = null, int lineNumber = 0)
+			=> new ConstantFeed<T>(Option.None<T>(), scheduler, fileName, lineNumber);
+
+		/// <summary>
+		/// Creates a feed which is always loading, and about whose value nothing is known yet.
+		/// </summary>
+		public static Feed<T> CreateLoading<T>(IScheduler scheduler = null, string fileName = null, int lineNumber = 0)
+			=> new ConstantFeed<T>("Constant(Loading)", null, null, true, scheduler, fileName, lineNumber);
+
+		/// <summary>
+		/// Creates a feed which is always in error.
+		/// </summary>
+		/// <param name="error">The error of the feed.</param>
+		/// <param name="data">The value which the feed keeps beside the error, none if omitted.</param>
+		public static Feed<T> CreateError<T>(Exception error, Option<T> data = null, IScheduler scheduler = null, string fileName = null, int lineNumber = 0)
+		{
+			if (error == null)
+			{
+				throw new ArgumentNullException(nameof(error));
+			}
+			return new ConstantFeed<T>("Constant(" + error.GetType().Name + ")", data ?? Option.None<T>(), error, false, scheduler, fileName, lineNumber);
+		}
 
 		/// <summary>
 		/// Gets the feed of the given value, the same instance for the same value and scheduler.
@@ -88,17 +115,34 @@
 		}
 	}
 
+	/// <summary>
+	/// A feed which produces a single notification, and then never changes nor completes.
+	/// </summary>
 	internal sealed class ConstantFeed<T> : SourceFeed<T>
 	{
 		private readonly Option<T> _value;
+		private readonly Exception _error;
+		private readonly bool _isTransient;
 
 		public ConstantFeed(Option<T> value, IScheduler scheduler, string fileName, int lineNumber)
-			: base("Constant(" + value + ")", scheduler, fileName, lineNumber)
+			: this("Constant(" + value + ")", value, null, false, scheduler, fileName, lineNumber)
+		{
+		}
+
+		/// <summary>
+		/// Creates a feed of any constant state; the value is null when nothing is known about it yet.
+		/// </summary>
+		public ConstantFeed(string name, Option<T> value, Exception error, bool isTransient, IScheduler scheduler, string fileName, int lineNumber)
+			: base(name, scheduler, fileName, lineNumber)
 		{
 			_value = value;
+			_error = error;
+			_isTransient = isTransient;
 		}
 
 		protected override IObservable<IFeedNotification<T>> BuildNotifications()
-			=> Observable.Return<IFeedNotification<T>>(new FeedNotification<T>(this, _value, null, FeedProgress.Completed, null)).Concat(Observable.Never<IFeedNotification<T>>());
+			=> Observable
+				.Return<IFeedNotification<T>>(new FeedNotification<T>(this, _value, _error, _isTransient ? FeedProgress.Indeterminate : FeedProgress.Completed, null))
+				.Concat(Observable.Never<IFeedNotification<T>>());
 	}
 }
